Converting the CurrentPublishedId blob is handled unevenly. Turning a Guid into bytes has its own method, while the reverse is spelled out inside the property getter. The row's ToString then repeats its separator handling for every column, tests both optional values for null by hand, and decodes the blob twice when a Guid is present. Please simplify this so each conversion is stated once and the text line reads as a plain list of its columns. The output text, the stored bytes, null handling and the exception for a blob of the wrong length must all stay exactly as they are.

The Guid column lives in two shapes: a nullable Guid for callers and a byte array, CurrentPublishedId_raw, underneath. The write direction goes through CurrentPublishedId_ConvertToBytes, a small static method. The read direction has no counterpart. The getter does its own null test, carries a three-line comment about blob length and builds the Guid in place. So the two halves of one mapping sit apart, and the rule that connects them, that what ToByteArray produces is what the Guid constructor accepts, is explained in the accessor instead of beside the method that produces the bytes.

ToString has a different sort of repetition. Every column after the first appends a pipe and then its value on the same line, and one more pipe closes the row. The two optional columns each add an if around their append. The Guid one is the more awkward, because CurrentPublishedId is a computed property: comparing it with null runs the getter once, and calling ToString on it runs the getter again. A row with a Guid therefore builds the same value twice from the same array just to print it.

Neither if is needed. Calling ToString on a nullable value type that holds nothing returns an empty string, and on one that holds a value it returns that value's own text. That is precisely the rule the two conditions spell out by hand. Once I rely on it, all five columns have the same form, and the row becomes an array of five strings joined with a pipe, plus the closing pipe. I prefer a string array with explicit ToString calls to passing mixed objects to string.Join, since it avoids boxing and keeps the empty-segment rule in plain sight.

I also consider a local helper that appends a separator and a value to the StringBuilder. It would shorten the lines but still leave the builder, a special first column and a closing append. Joining removes all three. With the builder gone, the System.Text import probably has no other purpose in this class, so it goes as well; a build confirms that at once.

For the conversion I add a private CurrentPublishedId_ConvertFromBytes next to the existing method and let the getter call it. Private is enough, because the property is already the way to get the decoded value, and I see no reason to widen the class's surface. The existing method keeps its name, signature and visibility, since other code may call it; only its body turns into a single conditional, so the two directions read as mirror images. The length comment moves to the decoding method, where the constructor call now stands.

Two rows show that the text holds. With Id 5, ServiceProfilesEffectiveDatesId 3, FormId 9, no Guid and DisplayOrder 2, the present code gives "5|3|9||2|", and so does the join: five segments, the fourth empty, then the final pipe. With the same ids, a blob holding the bytes 0 to 15 in order and no DisplayOrder, both give "5|3|9|03020100-0504-0706-0809-0a0b0c0d0e0f||". The last two pipes there are the separator before the empty display order and the closing one, which is the spot where a plain join without the suffix would go wrong.

The failure case matters too. A blob of, say, 4 bytes makes the Guid constructor throw ArgumentException today, both from the getter and from ToString, which reads the getter. The new method calls the same constructor with the same array and catches nothing, so both still throw. It would be tempting to return null for such a blob, but that would hide bad data and change results, which is not what this work is for. The setter still passes the same arguments to SetProperty, and the bytes it stores come from the same ToByteArray call.

A test should pin the two strings above, including the trailing pipes. It should also check that a Guid written through the property reads back equal, that assigning null leaves the raw array null and the property null, and that a raw array of the wrong length still raises ArgumentException on reading. Those cases cover each branch of both conversion methods and each optional segment of the line.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using SQLite;
 namespace BrivaVan.Models
 {
@@ -51,11 +50,7 @@
         [Ignore]
         public Guid? CurrentPublishedId { 
             get {
-                if (CurrentPublishedId_raw == null) { return null; }
-                // new Guid(byte[]) needs exactly 16 bytes, which ToByteArray produces, so a Guid
-                // written through the setter reads back unchanged; a stored blob of any other
-                // length makes this throw ArgumentException.
-                return new Guid(CurrentPublishedId_raw);
+                return CurrentPublishedId_ConvertFromBytes(CurrentPublishedId_raw);
             } 
             set { 
                 SetProperty(CurrentPublishedId_raw,
@@ -64,8 +59,18 @@
                             CurrentPublishedId_PropertyName); } 
         }
         
+        /// <summary>
+        /// Reverses CurrentPublishedId_ConvertToBytes; a null array stands for no Guid.
+        /// </summary>
+        private static Guid? CurrentPublishedId_ConvertFromBytes(byte[] bytes) {
+            // new Guid(byte[]) needs exactly 16 bytes, which ToByteArray produces, so a Guid
+            // written through the setter reads back unchanged; a stored blob of any other
+            // length makes this throw ArgumentException.
+            return bytes == null ? (Guid?)null : new Guid(bytes);
+        }
+
         public static byte[] CurrentPublishedId_ConvertToBytes(Guid? guid) {
-            if (!guid.HasValue) { return null; } return guid.Value.ToByteArray();
+            return guid.HasValue ? guid.Value.ToByteArray() : null;
         }
 
         int? DisplayOrder_private;
@@ -78,16 +83,18 @@
 
         public override string ToString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(Id.ToString());
-            stringBuilder.Append("|");stringBuilder.Append(ServiceProfilesEffectiveDatesId.ToString());
-            stringBuilder.Append("|");stringBuilder.Append(FormId.ToString());
-            // Empty segments stand for nulls: Id 5, ids 3 and 9, no Guid and DisplayOrder 2 give
+            // Empty segments stand for nulls, because ToString on a nullable without a value
+            // returns an empty string: Id 5, ids 3 and 9, no Guid and DisplayOrder 2 give
             // "5|3|9||2|". A present Guid is written in its hyphenated 36-character form.
-            stringBuilder.Append("|");if (CurrentPublishedId != null) { stringBuilder.Append(CurrentPublishedId.ToString()); }
-            stringBuilder.Append("|");if (DisplayOrder.HasValue) { stringBuilder.Append(DisplayOrder.ToString()); }
-            stringBuilder.Append("|");
-            return stringBuilder.ToString();
+            string[] segments = {
+                Id.ToString(),
+                ServiceProfilesEffectiveDatesId.ToString(),
+                FormId.ToString(),
+                CurrentPublishedId.ToString(),
+                DisplayOrder.ToString()
+            };
+            // The line also ends with a separator, which Join does not add.
+            return string.Join("|", segments) + "|";
         }
     }
 }
